Starting a skill level-up request gives the caller no dependable way to learn that it is over. A success or a server refusal reaches listeners through the linker, but after a network error the request ends silently, so a screen that locks its upgrade button while waiting has nothing to unlock it on. Let a caller optionally ask to be told once when the request has finished, and whether the level went up, the server refused or the network failed. Requests started the present way must behave exactly as they do now, including the linker's result events.

The coroutine behind RequestLevelUpgrade sends the query, waits for the dispatcher and then looks at netResult. Everything that tells the outside world about the result sits inside the check that isNetError is false. A refusal sends a failed result through netLinker.SendLevelUpgrade, and a success goes to _ComplateLevelUpgrade. When isNetError is true, neither happens: control drops to DestroyInstance and the request is gone. The header comment says as much, that listeners get no result event in that case.

That is awkward for whoever starts the request. RequestLevelUpgrade returns void, and the processor destroys its own GameObject, so there is nothing left to poll in a tidy way. A caller that disables a button or shows a waiting state has two of the three endings covered and no signal for the third. The need is for one notice that arrives on all three endings and says which one it was.

The obvious smaller step is to call SendLevelUpgrade with a failed result on a network error too. I decide against it. That would push a new event to every existing listener, and they have never had one on this path. Some probably treat a failed result as a refusal by the server and react to its errorCode. It would also blur two different situations: a refusal is a definite answer, while a network error only means that no usable reply came back. The server may have applied the upgrade before the connection broke, and a caller may want to refresh its data then instead of simply offering the button again.

So I make it opt-in. A second form of RequestLevelUpgrade takes the linker and a callback, and the callback receives a small enum, eUpgradeOutcome, with Upgraded, Refused and NetError. The e prefix follows PopUp.eStyle, which this class already uses. A plain bool would not do, because it would fold the refusal and the network error together again, and that distinction is the reason for the feature. The error code stays out of the callback, since the linker's failed result already carries it.

The existing one-argument method stays and forwards with null. The linker class itself calls it as RequestLevelUpgrade( this ) right after MakeInstance, and that call keeps compiling and keeps its behaviour, because a null callback is simply skipped. I prefer a separate overload to an optional parameter: the old signature remains as it is, and the comment on the new form has a natural home.

Inside the coroutine I keep a local outcome that starts as NetError. Only the two branches behind the isNetError check change it, so the one path that runs no branch already holds the right value and needs no extra else. The refusal branch sets Refused after the failed result has been sent, and the success branch sets Upgraded after _ComplateLevelUpgrade returns. The single-statement else needs braces for that, which is the only change of shape in the existing flow.

The position of the callback matters. I put it after DestroyInstance, as the very last step. If it ran before, an exception thrown by the caller's code would end the coroutine and leave the processor object behind in the scene. Running it last also means that a caller may start another request from the callback without the finished processor still lying around. The coroutine is already executing at that point and the delegate is held in its own state, so destroying the GameObject does not stop the remaining statements of that step.

Take a reply with isNetError true. Under the present lines no SendLevelUpgrade call is made and the object is destroyed, so the caller hears nothing. With the new lines the same things happen, and then the callback gets NetError. Take isNetError false and isSuccess false: today the popup appears and the failed result goes out with errorCode. That stays, in the same order, and the callback then gets Refused. With both flags in the good state, _ComplateLevelUpgrade runs as before and the callback gets Upgraded.

One limit deserves honesty. The callback belongs to a coroutine, so if the processor object is destroyed from elsewhere while the dispatcher is still waiting, for instance by a scene change, the coroutine stops and no notice comes. An exception thrown by a linker listener would have the same effect, just as it skips DestroyInstance today. I leave both alone; the promise is about requests that run to their end, and the comment on the new overload says so.

A test should drive the three endings with a faked dispatcher result and check that the callback fires exactly once with the matching value, and that the processor object is already gone when it fires. It should also pin down that a network error still produces no linker event, and that the one-argument call finishes cleanly on all three endings. The header comment needs a few more words, since the silence after a network error now holds for listeners only, not for a caller that passes a callback.

@@ -4,7 +4,9 @@
  * the upgrade query, waits for the reply and destroys the object at the end. On a server failure
  * it shows a popup and sends a failed result through the linker. On success it stores the new
  * level, takes the upgrade cost from the player's gold, shows a confirmation and logs the spend.
- * After a network error neither branch runs, so listeners get no result event.
+ * After a network error neither branch runs, so listeners get no result event. A caller that has to
+ * know when the request is over can pass a callback to RequestLevelUpgrade. It is called once,
+ * after the cleanup, and tells a network error apart from a refusal by the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,20 @@
 
 public class SkillDynamicDataNetProcessor : MonoBehaviour
 {
+	// How a level-up request ended, as handed to the callback of RequestLevelUpgrade.
+	public enum eUpgradeOutcome
+	{
+		// The server raised the level, and the new level and gold are stored.
+		Upgraded,
+
+		// The server answered and turned the upgrade down. Level and gold are unchanged.
+		Refused,
+
+		// No usable reply arrived. Nothing is changed locally, but the server may still have
+		// applied the upgrade.
+		NetError,
+	}
+
     #region Constructor
 
 	// Make Instance
@@ -34,10 +50,19 @@
 	
 	public void RequestLevelUpgrade( SkillDynamicDataNetLinker netLinker )
 	{
-		StartCoroutine( _RequestLevelUpgrade( netLinker ) );
+		RequestLevelUpgrade( netLinker, null );
+	}
+
+	// Same request, but onFinished is called once when it has run to its end, also after a network
+	// error. It comes after the linker's result event, if there is one, and after this object has
+	// been destroyed. It is not called when the object is destroyed from outside during the wait.
+	// onFinished may be null.
+	public void RequestLevelUpgrade( SkillDynamicDataNetLinker netLinker, System.Action<eUpgradeOutcome> onFinished )
+	{
+		StartCoroutine( _RequestLevelUpgrade( netLinker, onFinished ) );
 	}
 	
-	private IEnumerator _RequestLevelUpgrade( SkillDynamicDataNetLinker netLinker )
+	private IEnumerator _RequestLevelUpgrade( SkillDynamicDataNetLinker netLinker, System.Action<eUpgradeOutcome> onFinished )
 	{
 		// The loading indicator is released as soon as the dispatch returns, before any result
 		// handling.
@@ -48,6 +73,9 @@
         NetQuery.SkillUpgrade netQuery = new NetQuery.SkillUpgrade();
 		// Reads netLinker.carData.index, so carData must be set before the request starts.
 		netQuery.Build( skillData.index, netLinker.carData.index, skillData.staticData.slotType );
+
+		// Stays NetError unless one of the two result branches below runs.
+		eUpgradeOutcome outcome = eUpgradeOutcome.NetError;
 
 		NetDispatcherResult netResult = new NetDispatcherResult();
 		yield return StartCoroutine( NetDispatcher.instance.DispatchSync(netQuery, netResult) );
@@ -61,13 +89,22 @@
 			{
 				PopUp.Create( PopUp.eStyle.Done, null, string.Empty, string.Empty, netResult.errorCode );
 				netLinker.SendLevelUpgrade( DataNetLinkerResult.Make( false, netResult.errorCode ), skillData );
+				outcome = eUpgradeOutcome.Refused;
 			}
 			else
+			{
 				_ComplateLevelUpgrade( netLinker, skillData, netResult );
+				outcome = eUpgradeOutcome.Upgraded;
+			}
 		}
 		
 		// Runs on every path, so each processor object is removed after a single request.
 		DestroyInstance();
+
+		// Called last, so that an exception in the caller's code cannot leave this object behind.
+		// The coroutine step already under way still finishes after the object is destroyed.
+		if ( null != onFinished )
+			onFinished( outcome );
 	}
 
 	private void _ComplateLevelUpgrade( SkillDynamicDataNetLinker netLinker, SkillDynamicData skillData, NetDispatcherResult netResult )
